The UL normal operation arguments take one current and use it as given. UL control panel work often sizes a cable for more than the load draws, commonly 125 percent for continuous loads, and today each caller has to multiply that in beforehand, after which the real load current is lost. Let a caller state the load current and a load factor together, have sizing use the scaled current, and keep both the factor and the load current readable. A factor below 1, or one that is not a finite number, must be rejected, because it would undersize the cable. Existing callers must get the same results.

The class carries the inputs of the UL normal operation calculation. Its constructor assigns the current it receives straight to Current, and the comment above that assignment says every argument is copied unchanged and unchecked. There is no place for a margin between what the load draws and what the cable must be sized for. A caller who needs one has to multiply first and pass the product, and from then on the object cannot tell a 25 A load from a 20 A load with a 25 percent margin.

The sizing code reads args.Current and hands it to the cross-section lookup for either standard. That settles which number Current has to hold: the one the cable is sized for, with the factor already in it. If I kept Current as the raw load current and put the factor beside it, nothing would pick the factor up, and a caller who asked for a margin would silently get none. The current carrying capacity lookup takes a cross section, not a current, so the factor has no bearing there.

I considered computing Current on read from a stored load current and a settable factor. Current has a public setter, though, and then assigning 30 with a factor of 1.25 would either read back as 37.5 or need a division on write and a multiplication on read, with possible rounding. Leaving Current as a plain property avoids both. LoadFactor is fixed at construction, and LoadCurrent is derived as Current divided by LoadFactor, so the three values agree even if Current is assigned later.

The factor comes in through a second constructor with an eighth argument, not through an optional parameter on the present one. The helper that builds these arguments appears to live in a separate project, and an optional parameter would change the constructor signature that an already built assembly binds to. With an overload the seven-argument signature stays as it is and delegates with a factor of 1.0. The two differ in argument count, so no existing call becomes ambiguous.

Take the values 20 A, 40 degrees and 3 conductors. Today Current is 20, and through the seven-argument constructor it is still 20, since multiplying a double by 1.0 gives the same double back; LoadFactor reads 1 and LoadCurrent 20. With the new constructor and a factor of 1.25, Current becomes 25, LoadFactor 1.25 and LoadCurrent 20. The lookup then works with 25 A, exactly as if the caller had passed 25 by hand, but the 20 A is still there to report.

The class deliberately leaves range checks to the calculations, and I keep that for the values they read. The factor is different, because the calculations only ever receive the product. A factor of 0.8 on 20 A would give 16 A, which looks like a perfectly ordinary input and leads to a cable that may be too small. Zero would give no current at all. The constructor is the only place that can notice, so it throws ArgumentOutOfRangeException for anything below 1, and for NaN and infinity, which need their own tests because NaN fails every ordinary comparison. Exactly 1 is valid and means no margin. The check also guarantees that LoadCurrent never divides by zero.

Two comments would become misleading and have to follow. The summary of Current should say that it is the sizing current with the load factor included, and the constructor comment can no longer claim that every argument is copied unchanged and none is checked. The exception type also needs the System namespace imported.

A test should pin four things. The seven-argument constructor leaves Current equal to the value passed and reports a factor of 1. The new one with 20 and 1.25 gives 25 for Current and 20 for LoadCurrent. Assigning Current = 30 afterwards on that same object moves LoadCurrent to 24. Factors of 0.99, 0, NaN and positive infinity all throw, while 1.0 does not.

One thing remains to be checked before anyone switches a caller over: whether the code that builds these arguments already includes a margin in the current it passes. If it does, moving to the new constructor without taking that margin out would count it twice. Nothing changes for such a caller until it opts in, so this is a point for adoption and no obstacle to offering the option.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 
@@ -9,7 +10,8 @@
 	public class NormalOperationArgsUl
 	{
 		/// <summary>
-		/// Gets or sets the current
+		/// Gets or sets the current the cable is sized for. The load factor is already
+		/// included in this value.
 		/// </summary>
 		public double Current { get; set; }
 
@@ -44,6 +46,19 @@
 		public UlConductorType ConductorMaterial { get; set; }
 
 		/// <summary>
+		/// Gets the factor between the load current and the current the cable is sized for
+		/// </summary>
+		public double LoadFactor { get; private set; }
+
+		/// <summary>
+		/// Gets the current drawn by the load, without the load factor
+		/// </summary>
+		public double LoadCurrent
+		{
+			get { return Current / LoadFactor; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NormalOperationArgsUl"/> class.
 		/// </summary>
 		/// <param name="current">The current</param>
@@ -60,11 +75,41 @@
 			Standard standard,
 			UlTerminalTemperature maxTerminalTemperature,
 			UlConductorType conductorMaterial)
+			: this(current, airTemperature, numOfConductorsInCableDuct, cableSection, standard,
+				maxTerminalTemperature, conductorMaterial, 1.0)
 		{
-			// Plain data holder. The constructor copies every argument unchanged and checks none
-			// of them, so range checks such as a conductor count above zero are left to the
-			// calculations that read these values.
-			Current = current;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NormalOperationArgsUl"/> class for a
+		/// cable that is sized for more than the load current.
+		/// </summary>
+		/// <param name="loadCurrent">The current drawn by the load</param>
+		/// <param name="airTemperature">The temp</param>
+		/// <param name="numOfConductorsInCableDuct">Number of conductors in cable duct</param>
+		/// <param name="cableSection">The cable section</param>
+		/// <param name="standard">The selected standard.</param>
+		/// <param name="maxTerminalTemperature">Max cable temperature.</param>
+		/// <param name="conductorMaterial">Conductor material</param>
+		/// <param name="loadFactor">Factor applied to the load current, at least 1</param>
+		public NormalOperationArgsUl(double loadCurrent,
+			double airTemperature,
+			int numOfConductorsInCableDuct,
+			Section cableSection,
+			Standard standard,
+			UlTerminalTemperature maxTerminalTemperature,
+			UlConductorType conductorMaterial,
+			double loadFactor)
+		{
+			// The calculations only read the scaled current and cannot detect a wrong factor,
+			// so it is checked here. Range checks of the other values, such as a conductor
+			// count above zero, are left to the calculations that read them.
+			if (double.IsNaN(loadFactor) || double.IsInfinity(loadFactor) || loadFactor < 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadFactor));
+			}
+
+			Current = loadCurrent * loadFactor;
 			// The constructor parameter is named airTemperature, but it is stored in
 			// AmbientAirTemp.
 			AmbientAirTemp = airTemperature;
@@ -73,6 +118,7 @@
 			Standard = standard;
 			MaxTerminalTemperature = maxTerminalTemperature;
 			ConductorMaterial = conductorMaterial;
+			LoadFactor = loadFactor;
 		}
 	}
 }
